The controls example window lays every control out with fixed pixel rectangles, so it only looks right at 640×480. The form can still be resized. Making it larger leaves the grid, tree and tabs stuck in the top-left corner with empty space around them. Making it smaller cuts off the tree and the "Grid columns..." button. The button row also assumes the header is at most 28 pixels tall. The example should show the controls filling the window as it is resized, and the window should not shrink below its starting size.

Right now `Run` builds a plain `Form` with `ClientSize = new Size(640, 480)` and gives each control a hard-coded `Bounds`. The header is the only control that follows the window, through `Dock = DockStyle.Top`. The four buttons sit at y = 28. The grid and the tree take the two 308-pixel halves of the band from y = 60 to 260. The tab control spans 8 to 632 horizontally and starts at y = 268. Everything is then dropped into the window with a single `Controls.AddRange`. Nothing sets a border style or a minimum size, so the form stays freely resizable, and none of the placed controls has an anchor or a dock.

Take a window dragged to 1000 pixels of client width. The grid still ends at x = 316, the tree at x = 632 and the tabs at x = 632, which leaves a blank strip about 368 pixels wide on the right. At 500 pixels wide it goes the other way. The tree, which starts at x = 324, loses more than a third of its width. The "Grid columns..." button at 412–532 is clipped, and the right part of the tab strip disappears. For a window whose whole job is to show off the styled controls, both outcomes look broken.

There is also a quieter assumption. The buttons start at y = 28 only because the header is expected to be shorter than that. If the styling makes the header taller, the header overlaps the buttons. The button row should sit below the header whatever the header's height turns out to be.

The code offers two obvious fixes. The first is to keep every `Bounds` value and give each control an `Anchor`. That handles a single control stretching, but it cannot split the extra width between the grid and the tree, or the extra height between the grid/tree band and the tabs. Two controls anchored on both sides would simply overlap. The second is to lean on `Dock` as the header already does. That would mean nested panels for the side-by-side pair, and docking order depends on z-order. I would rather not have the example's correctness hinge on the order in which controls happen to be added.

I will use a `TableLayoutPanel` docked to fill the window, with two 50 % columns and four rows. The header row and the button row are `AutoSize`, so they take exactly the height their contents want. The grid/tree row and the tabs row are each 50 %, so they share whatever height is left. The header, the button row and the tabs span both columns. The grid goes in column 0 and the tree in column 1 of the third row. The grid, tree and tabs become `Dock = DockStyle.Fill` inside their cells, so the table decides their size instead of a rectangle.

The buttons move into a `FlowLayoutPanel` in the second row. Their `Bounds` become plain sizes of 120, 120, 140 and 120 by 24, so they keep their current dimensions and run left to right in the same order. The header keeps `Dock = DockStyle.Top`. Inside a table cell that stretches it across the cell, and its margin is cleared so it sits flush with the window edges as it does now.

To stop the clipping, the window's minimum size becomes its size right after the 640×480 client area is set. The window then opens exactly as large as today and cannot be dragged below that. At that minimum width the four buttons need 500 pixels plus 24 of margins and 10 of padding, which still fits in one row.

Placing a control in a cell and giving it a column span are two calls each time, and three controls need a span of 2. A small private static helper taking the table, the control, the cell and an optional span keeps the layout block readable. It is private, so nothing outside the class sees it. The single caller only reaches `ControlsExample.Run(args)`, and its signature and its return of 0 after the window closes stay as they are.

Several things stay exactly as they are. The toggle handler is untouched. The column setup, the data source and the `ColumnSettings.CustomSettings` call on the columns button are also untouched. The tree's twelve folders and the tab pages are unchanged. `emptyTree` keeps its bounds relative to the first tab page. It is one of the controls I leave on fixed coordinates, because it sits beside the label inside the page, and the page itself now grows with the tabs. `Style.Init()` still runs before any control is created. `Style.ApplyDefaultStyle(window)` still runs once, after everything is in the window. The existing comment about `emptyTree` reaching the window through `tabs` suggests that styling walks nested children. The grid, tree and buttons should therefore probably still be styled through the new panels, but that is worth checking on screen.

The comment before the old `AddRange` says `emptyTree` reaches the window through `tabs`. That stays true, but every other control now reaches the window through the layout panels too, so I rewrite that comment to say so. I also replace the old placement explanations with a comment on how the rows and columns share the space. The summary at the top of the file still holds, because the order of `Style.Init`, control creation and `ApplyDefaultStyle` does not change.

Under the new lines, the 1000-pixel window gives each of the grid and tree roughly 500 pixels of cell width minus margins, and the tabs the full width. A taller window splits its extra height evenly between the grid/tree band and the tabs. The 500-pixel case can no longer happen, because the minimum size holds the client area at 640×480. A check for this would open the window, widen it, and confirm three things: the grid and tree widths stay equal, the tab control's bottom edge follows the client area, and `MinimumSize` equals the initial window size. It should also confirm that the button row's top is at or below the header's bottom.

@@ -35,11 +35,15 @@
         {
             Style.Init();
             var window = new Form { Text = "Melnotro controls", ClientSize = new Size(640, 480) };
+            // The window opens at its starting size and cannot be made smaller, so nothing is clipped.
+            window.MinimumSize = window.Size;
 
-            var header = new HeaderControl { Text = "Melnotro controls", Dock = DockStyle.Top };
-            var headerButton = new ExHeaderSimpleButton { Text = "Header button", Bounds = new Rectangle(8, 28, 120, 24) };
-            var exButton = new ExSimpleButton { Text = "Ex button", Bounds = new Rectangle(136, 28, 120, 24) };
-            var toggle = new SimpleButton { Text = "Disable Ex button", Bounds = new Rectangle(264, 28, 140, 24) };
+            // The header stretches across its cell; the buttons keep their sizes and are placed by
+            // the button row below it.
+            var header = new HeaderControl { Text = "Melnotro controls", Dock = DockStyle.Top, Margin = Padding.Empty };
+            var headerButton = new ExHeaderSimpleButton { Text = "Header button", Size = new Size(120, 24) };
+            var exButton = new ExSimpleButton { Text = "Ex button", Size = new Size(120, 24) };
+            var toggle = new SimpleButton { Text = "Disable Ex button", Size = new Size(140, 24) };
             // The caption tracks the new state: after one click the Ex button is disabled and this
             // button reads "Enable Ex button", and after a second click it reads "Disable Ex
             // button" again.
@@ -49,7 +53,7 @@
                 toggle.Text = (exButton.Enabled ? "Disable" : "Enable") + " Ex button";
             };
 
-            var grid = new ExGridControl { Bounds = new Rectangle(8, 60, 308, 200) };
+            var grid = new ExGridControl { Dock = DockStyle.Fill };
             // The cast throws InvalidCastException if the main view is not a GridView.
             var gridView = (GridView)grid.MainView;
             foreach (var caption in new[] { "Name", "Size", "Modified" })
@@ -68,10 +72,10 @@
                 new { Name = "old.txt", Size = 3, Modified = 2019 }, new { Name = "notes.txt", Size = 7, Modified = 2024 },
                 new { Name = "logo.png", Size = 96, Modified = 2024 }
             };
-            var columns = new SimpleButton { Text = "Grid columns...", Bounds = new Rectangle(412, 28, 120, 24) };
+            var columns = new SimpleButton { Text = "Grid columns...", Size = new Size(120, 24) };
             columns.Click += (sender, e) => ColumnSettings.CustomSettings(gridView.Columns, ColumnsKey);
 
-            var tree = new ExTreeListControl { Bounds = new Rectangle(324, 60, 308, 200) };
+            var tree = new ExTreeListControl { Dock = DockStyle.Fill };
             foreach (var caption in new[] { "Folder", "Items" })
             {
                 // Folder shows at 0 and Items at 1.
@@ -89,7 +93,7 @@
                     tree.TreeList.AppendNode(new object[] { "Sub-folder " + i + "." + j, j }, folder);
             }
 
-            var tabs = new XtraTabControl { Bounds = new Rectangle(8, 268, 624, 204) };
+            var tabs = new XtraTabControl { Dock = DockStyle.Fill };
             foreach (var text in new[] { "First page", "Second page" })
             {
                 var page = new XtraTabPage { Text = text };
@@ -104,12 +108,42 @@
             // Its bounds are relative to the first tab page, which alone holds it.
             tabs.TabPages[0].Controls.Add(emptyTree);
 
-            // emptyTree is not listed; it reaches the window through tabs.
-            window.Controls.AddRange(new Control[] { header, headerButton, exButton, toggle, columns, grid, tree, tabs });
+            // The buttons run left to right in one row, in the order they were created.
+            var buttonRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(5, 4, 5, 4) };
+            buttonRow.Controls.AddRange(new Control[] { headerButton, exButton, toggle, columns });
+
+            // The header and the button row keep the height they need, one under the other. The
+            // grid and the tree share the upper half of the remaining height side by side, and the
+            // tabs take the lower half, so all of them follow the window as it is resized.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            Place(layout, header, 0, 0, 2);
+            Place(layout, buttonRow, 0, 1, 2);
+            Place(layout, grid, 0, 2);
+            Place(layout, tree, 1, 2);
+            Place(layout, tabs, 0, 3, 2);
+
+            // emptyTree is not placed here; it reaches the window through tabs, and every other
+            // control through layout.
+            window.Controls.Add(layout);
             Style.ApplyDefaultStyle(window);
             // Blocks until the window closes.
             Application.Run(window);
             return 0;
         }
+
+        /// <summary>
+        /// Puts control in the cell of layout at column and row, spanning columnSpan columns.
+        /// </summary>
+        private static void Place(TableLayoutPanel layout, Control control, int column, int row, int columnSpan = 1)
+        {
+            layout.Controls.Add(control, column, row);
+            layout.SetColumnSpan(control, columnSpan);
+        }
     }
 }
